When a connected user or device address changes on a level, the model projects the new details but leaves the delete button and font size behind. With self-only handling, a button hidden for a previous user stays hidden even when the logged-in user takes over, so they cannot remove themselves. Text sized for an old call id or initials keeps that size. Both should always match the current assignee and handling setting, while a button hidden by override mode or by a caller stays hidden. A device-only level with no device address or call id should load instead of failing.

Two things on a level depend on who is assigned: whether the delete button shows, and how large the text is. Both are right when a view is loaded, but ProjectConnectedOrDisconnectedUser and ProjectConnectedOrDisconnectedDeviceAddress change the assignee without loading a view. They swap the user or the address, call ProjectDetails and notify every property. So the bindings do reread everything, but two of the values they reread may still belong to the previous assignee.

The delete button goes wrong because ProjectDetails uses showDeleteButton both as its input and as its result. In the branch with a user it sets Collapsed when UserCanOnlyHandleItself holds and the id differs from LoggedInUserId, and otherwise it assigns the field to itself. The device-only branch has the same shape. Once any pass has collapsed the button, no later projection can bring it back; only a fresh load or the ShowDeleteButton setter does.

Take UserCanOnlyHandleItself true, LoggedInUserId 7, and a normal shift assignment whose user has id 5. Loading starts from Visible and ProjectDetails collapses it, correctly. Then user 7 is projected onto the same assignee. The id comparison is now false, so the present code keeps the earlier value, which is Collapsed. User 7 is looking at their own assignment and has no button to remove it.

The font size has a simpler cause: it is worked out only at the end of InitializeFromAssignmentView. Take a device-only assignee whose call id is 1234. It has four characters, so the size is 12. If the address is replaced by one with call id 12345 and the level is still device-only, CallId changes and FontSize stays 12, although loading the same assignee would give 8. The same happens with initials on a level above 0 going from two characters to five: 10 stays where 8 is wanted.

The smallest repair would be to set showDeleteButton to Visible at the start of a projection. I don't want that, because Collapsed can also come from somewhere the projection knows nothing about. Override mode hides the button while loading, and ShowDeleteButton has a public setter that other code may use. Forcing Visible would show a button that somebody deliberately hid.

So I split the wish from the result. requestedDeleteButton holds what the view or a caller asked for, before the handling rules are considered. showDeleteButton stays the value that bindings read, and at every load and projection it is worked out from the request plus the current assignee. With users 5 and 7 above, the request is Visible throughout, the first pass gives Collapsed and the second gives Visible. If the level is in override mode the request is Collapsed, and both passes give Collapsed.

The public setter has to record the request even when the shown value does not change. Suppose the button is already collapsed because of self-only handling and a caller also sets Collapsed. The comparison finds nothing to raise, but the wish still matters once the logged-in user takes over. If I recorded it inside the comparison, that wish would be lost. The immediate effect of the setter stays as it is: the value given is shown at once, and a change is raised only when it differs.

Calling InitializeFromAssignmentView again from the projections would be another way out, since loading gets everything right. But it needs a view, and OriginalView describes the level as it was built, which need not match an assignee that has since been altered. It would also reset the dragging flag and the collections for what is only a change of details. A rule that reads the model's present state is narrower and fits what the two methods are for.

The handling rule itself is currently spread over the group branch, the team branch and both branches of ProjectDetails. I gather it in one place. A group is always collapsed. Under self-only handling a team is collapsed, a bare device is collapsed, and a staff member is collapsed unless its user is the logged-in one. An empty level, or one with several assignees, has no single assignee to compare, so it keeps the request, just as no branch touches its button today. I test IsTeam rather than the type of Assignee, because the team branch also sets Team for an assignee that is not a TeamGuiModel.

For the font size I keep the numbers and their conditions: 8 or 12 for a device-only level, 8 or 10 for the rest, with the shorter limit on initials applying only above level 0. The one thing I change is where the call id is read. The present calculation goes through model.DeviceAddress.User.CallId.Length with no protection, while ProjectDetails reads the same value through DeviceAddress?.User and accepts a missing address.

That difference matters more once the size is recalculated on every projection. Losing an address is probably one way a device disconnects, and repeating the unprotected read there would make a projection fail that today gets through. Using the callId that ProjectDetails has just stored avoids it: a missing call id gives 12. It also means that loading a device-only level without an address, which currently ends in a NullReferenceException at the size calculation, now completes with an empty call id.

Order matters in both paths. The rules read Assignee, Team, IsDeviceOnly, initials and callId, so they must run after the details are projected and before the final notification with an empty name. I give the two projection methods one common ending so they cannot drift apart: refresh the staff object, project the details, apply the rules, notify. They still expect a staff assignee, as their comment says, and I leave that expectation alone.

There is one more visible effect. The static settings are shared, and the unit model sets them from its own values. Today, if self-only handling is switched off after a level was collapsed by it, a projection keeps the button hidden. Now the next projection follows the current setting. That is the behaviour I want, but it makes the comment on the statics, which says only a new initialization picks up a change, untrue, so that comment has to follow.

A test should project user 7 over user 5 with self-only handling on and expect Visible, then project user 5 again and expect Collapsed. It should repeat the first step in override mode and after a caller sets Collapsed, expecting Collapsed both times. For the size, replacing call id 1234 with 12345 on a device-only level should move 12 to 8 and back again, and a null address should give 12 without an exception. Since the statics are shared by every instance, the test has to restore them afterwards.

@@ -4,6 +4,8 @@
  * sorts it into a single staff member, a team, a group or several assignees. AlarmChainModel.Reset
  * calls it again to reuse the model for a new view. Commands forward to the IAssignmentTarget with
  * this model's level. Hovering starts a one-second timer that opens the add popup.
+ * The delete button and the font size are derived from the assignee in ApplyPresentationRules, both
+ * when a view is loaded and when the connected user or device address of a staff member changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private bool closeOnMouseLeave = true;
         private double opacity;
         private Visibility showDeleteButton;
+        /// <summary>
+        /// What the view, or a caller through ShowDeleteButton, asks for. The handling rules are
+        /// laid over it to get showDeleteButton, so a button they once hid can come back when the
+        /// assignee changes, while one hidden on request stays hidden.
+        /// </summary>
+        private Visibility requestedDeleteButton;
         private bool showAddPopup;
         private bool isMouseOver;
         private bool isGroupAssignment;
@@ -89,9 +97,9 @@
         }
 
         /// <summary>
-        /// Both statics are shared by every instance and are only read during
-        /// InitializeFromAssignmentView and ProjectDetails. A change therefore shows in a model
-        /// only after it is initialized again.
+        /// Both statics are shared by every instance and are only read by IsReservedForOthers, when
+        /// a view is loaded or a changed user or device address is projected. A change therefore
+        /// shows in a model only after one of these happens again.
         /// </summary>
         public static bool UserCanOnlyHandleItself { get; set; }
 
@@ -157,6 +165,11 @@
 
         public int Height { get; private set; }
 
+        /// <summary>
+        /// Follows the length of the text that is shown: the call id for a device-only level, the
+        /// initials for any other. It is worked out again whenever the assignee's details are
+        /// projected.
+        /// </summary>
         public int FontSize { get; private set; }
 
         public DelegateCommand<object> DoAssignStaff { get; private set; }
@@ -310,6 +323,10 @@
 
             set
             {
+                // Recorded even when the shown value stays the same: the button may be collapsed
+                // by the handling rules now, and the request has to outlive them.
+                requestedDeleteButton = value;
+
                 // Raises a change only when the value differs.
                 if (showDeleteButton != value)
                 {
@@ -358,7 +375,7 @@
             // its delete button.
             isAllAssignmentInOverrideMode = view.EventKind == null && view.IsOverrideView;
             opacity = isAllAssignmentInOverrideMode ? 0.2 : 1;
-            showDeleteButton = isAllAssignmentInOverrideMode ? Visibility.Collapsed : Visibility.Visible;
+            requestedDeleteButton = isAllAssignmentInOverrideMode ? Visibility.Collapsed : Visibility.Visible;
             EventKind = view.EventKind;
             isGroupAssignment = false;
             GroupAssignments = null;
@@ -381,7 +398,6 @@
                 if (assignment is GroupAssignmentModel group)
                 {
                     isGroupAssignment = true;
-                    showDeleteButton = Visibility.Collapsed;
                     GroupAssignments = new ObservableCollection<AssignmentModel>(
                         group.Assignments.Select(staff => new AssignmentModel(AssignmentView.FromStaff(staff, view.EventKind), level, AssignmentTarget, alarmChain)));
                     StaffAssigned.AddRange(GroupAssignments.SelectMany(model => model.StaffAssigned));
@@ -399,7 +415,6 @@
                         // Any assignee that is neither staff nor a group gets a Team, a fresh
                         // TeamModel when it is not a TeamGuiModel, so IsTeam is true for it. Only
                         // a TeamGuiModel adds staff.
-                        showDeleteButton = UserCanOnlyHandleItself ? Visibility.Collapsed : showDeleteButton;
                         Team = assignment is TeamGuiModel teamModel ? teamModel.Team : new TeamModel();
 
                         if (assignment is TeamGuiModel team)
@@ -431,33 +446,22 @@
                 }
             }
 
-            // A device-only staff member whose call id has 5 characters gets 8, otherwise 12. For
-            // all others, 5-character initials give 8 above level 0 and 10 at level 0.
-            if (IsDeviceOnly)
-            {
-                FontSize = Assignee is WorkShiftAssignmentGuiModel model && model.DeviceAddress.User.CallId.Length > 4
-                               ? 8
-                               : 12;
-            }
-            else
-            {
-                FontSize = level > 0 && initials != null && initials.Length > 4 ? 8 : 10;
-            }
+            // Last, because the rules read the assignee, team and details set above.
+            ApplyPresentationRules();
 
             OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
         /// Expects the assignee to be a WorkShiftAssignmentGuiModel. It replaces that assignee's
-        /// user, refreshes it, projects the details again and notifies all properties.
+        /// user and brings everything shown for the level in line with the new one, including the
+        /// delete button and the font size.
         /// </summary>
         internal void ProjectConnectedOrDisconnectedUser(UserModel user)
         {
             var staffAssigned = Assignee as WorkShiftAssignmentGuiModel;
             staffAssigned.User = user;
-            staffAssigned.RefreshProperty("");
-            ProjectDetails(staffAssigned);
-            OnPropertyChanged(string.Empty);
+            ProjectChangedStaff(staffAssigned);
         }
 
         /// <summary>
@@ -467,23 +471,17 @@
         {
             var staffAssigned = Assignee as WorkShiftAssignmentGuiModel;
             staffAssigned.DeviceAddress = deviceAddress;
-            staffAssigned.RefreshProperty("");
-            ProjectDetails(staffAssigned);
-            OnPropertyChanged(string.Empty);
+            ProjectChangedStaff(staffAssigned);
         }
 
         private void ProjectDetails(WorkShiftAssignmentGuiModel staff)
         {
             // Device-only means a device-only assignment with no current user. This drives which
-            // details are shown and, during initialization, the font size.
+            // details are shown here, and the delete button and font size in
+            // ApplyPresentationRules, which has to run afterwards.
             IsDeviceOnly = staff.IsDeviceOnlyAssignment && staff.CurrentUser == null;
             if (!IsDeviceOnly)
             {
-                // With self-only handling, the delete button hides for anyone but the logged-in
-                // user. Otherwise the earlier value is kept, which may already be collapsed.
-                showDeleteButton = UserCanOnlyHandleItself && staff.User.Id != LoggedInUserId
-                                       ? Visibility.Collapsed
-                                       : showDeleteButton;
                 // Current user details take precedence over the assignment's user.
                 ImageUri = staff.CurrentUser?.ImageUri ?? staff.User.ImageUri;
                 Initials = staff.CurrentUser?.Initials ?? staff.User.Initials;
@@ -492,14 +490,83 @@
             }
             else
             {
-                // Under self-only handling a device-only level is never deletable. It shows only
-                // the call id of the device address user.
-                showDeleteButton = UserCanOnlyHandleItself ? Visibility.Collapsed : showDeleteButton;
+                // A device-only level shows only the call id of the device address user.
                 ImageUri = null;
                 Initials = null;
                 Name = null;
                 CallId = staff.DeviceAddress?.User.CallId;
             }
         }
+
+        /// <summary>
+        /// Common ending of both projections, run after the user or device address of the assignee
+        /// was replaced. The notification comes last so that bindings read a consistent state.
+        /// </summary>
+        private void ProjectChangedStaff(WorkShiftAssignmentGuiModel staff)
+        {
+            staff.RefreshProperty("");
+            ProjectDetails(staff);
+            ApplyPresentationRules();
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Derives the delete button and the font size from the assignee as it stands now. Neither
+        /// depends on its own earlier value, so nothing carries over from a previous assignee. No
+        /// notifications are raised here; the caller notifies all properties afterwards.
+        /// </summary>
+        private void ApplyPresentationRules()
+        {
+            showDeleteButton = GetDeleteButtonVisibility();
+            FontSize = GetFontSize();
+        }
+
+        private Visibility GetDeleteButtonVisibility()
+        {
+            // A group has no delete button of its own, whatever was requested.
+            if (isGroupAssignment || IsReservedForOthers())
+            {
+                return Visibility.Collapsed;
+            }
+
+            return requestedDeleteButton;
+        }
+
+        /// <summary>
+        /// True when self-only handling keeps the logged-in user from removing the assignee.
+        /// </summary>
+        private bool IsReservedForOthers()
+        {
+            if (!UserCanOnlyHandleItself)
+            {
+                return false;
+            }
+
+            // Neither a team nor a device without a user can be the logged-in user.
+            if (IsTeam || IsDeviceOnly)
+            {
+                return true;
+            }
+
+            // An empty level or one with several assignees has no single assignee to compare, so
+            // it is not reserved.
+            return Assignee is WorkShiftAssignmentGuiModel staff && staff.User.Id != LoggedInUserId;
+        }
+
+        /// <summary>
+        /// A device-only level gets 8 when its call id is longer than 4 characters, otherwise 12.
+        /// For all others, initials longer than 4 characters give 8 above level 0; everything else
+        /// gives 10.
+        /// </summary>
+        private int GetFontSize()
+        {
+            if (IsDeviceOnly)
+            {
+                // The call id is missing when there is no device address.
+                return callId != null && callId.Length > 4 ? 8 : 12;
+            }
+
+            return level > 0 && initials != null && initials.Length > 4 ? 8 : 10;
+        }
     }
 }
